A message builder can address only one target. To send the same item or file to several services, a caller has to send once per target. A file is then uploaded to the bucket again each time, and without a correlation item each send can get its own correlation. Let one builder send to several targets, with a single upload and a shared correlation. Builders with one target or none must behave as they do today.

The builder keeps a single `_target` string, and every message it creates takes that value. `SetTarget` overwrites the previous value, so calling it twice before sending only keeps the last name. The only way to reach two services through one builder's send methods is to send, change the target and send again. `BuildAndSendToBucketAsync` starts with `UploadToBucketAsync`, so the second send uploads the same file again and reads it again for the hash. Each send also calls `GetCorrelationInfo` separately, and the class comment says the manager supplies a new correlation when none is set. Two messages that belong to one logical send can therefore look unrelated to whoever traces them.

I replace the string with a `_targets` array that initially holds one null entry, which is what an unset `_target` gives today. `SetTarget` stores a one-element array, and a new `SetTargets` stores several. A separate send method taking a list of targets would also work, but it would have to repeat the choice between a plain send and a bucket send. The send extension already makes that choice through `IsPath`, so keeping the targets in the builder means both existing send methods pick them up with unchanged signatures. The messages come from one helper, `CreateMessages`, which obtains the correlation once and then creates one `Message` per target with the same hash and key.

Take a path `report.csv` meant for `billing` and `archive`, with no correlation item. Today that needs two rounds of `SetTarget` and `BuildAndSendToBucketAsync`, which means two uploads, two file reads and two correlation lookups. With `SetTargets` and one send, there is one upload, one read and one lookup, followed by two `ProduceAsync` calls, first for `billing` and then for `archive`, both carrying the same key. With only `SetTarget("billing")`, the array has one element and exactly one message goes out, as now.

`Build` returns a single `Message`, and the example program serializes that result, so its return type has to stay. With several targets it returns the message for the first one, and I say so in its comment. An empty sequence would upload a file that no message refers to and would leave `Build` with nothing to return, so `SetTargets` rejects it with an `ArgumentException` before changing the stored targets. It also copies the sequence, so later changes to the caller's list have no effect. Sending is sequential, so if `ProduceAsync` throws for one target, the earlier targets already have their message and the later ones get none. I accept that, because separate sends behave the same way when the caller stops at the first exception.

Tests should use a fake producer and pin down one upload and two produced messages for two targets, in the given order, with equal hash, key and correlation id. The same check without a path should expect no upload. Further cases should cover a builder with no target, which still produces one message with a null target, a `SetTarget` call after `SetTargets`, which leaves only the last name, and the empty sequence. All messages of one send share one `CorrelationInfo` instance, which is fine as long as the producer only reads it; that is probably so, but it still has to be checked.

@@ -7,7 +7,8 @@
 namespace Peldera.MessageAccessInfra.Abstractions;
 
 /// <summary>
-/// Collects item, correlation, topic and target, then builds a Message and hands it to the producer.
+/// Collects item, correlation, topic and targets, then builds a Message per target and hands each to
+/// the producer.
 /// The correlation is the one the manager holds for the correlation item (a new one when none is
 /// set), stamped with this service's name.
 /// </summary>
@@ -18,7 +19,7 @@
     private bool _isPath;
     private object _correlationItem;
     private string _topic;
-    private string _target;
+    private string[] _targets = { null };
 
     public MessageBuilder(IMessageProducer producer)
     {
@@ -42,19 +43,26 @@
 
     public void SetCustomTopic(string topic) => _topic = topic;
 
-    public void SetTarget(string target) => _target = target;
+    public void SetTarget(string target) => _targets = new[] { target };
+
+    /// <summary>Addresses several targets; each gets its own message, sent in the given order.</summary>
+    public void SetTargets(IEnumerable<string> targets)
+    {
+        string[] all = targets.ToArray();
+        if (all.Length == 0)
+            throw new ArgumentException("At least one target is required.", nameof(targets));
+
+        _targets = all;
+    }
 
     public bool IsPath() => _isPath;
 
-    public Message Build()
-    {
-        string json = JsonConvert.SerializeObject(_item);
-        return new Message(_item, GetSha256(Encoding.UTF8.GetBytes(json)), _target, null, GetCorrelationInfo());
-    }
+    /// <summary>Builds the message for the first target, without sending it.</summary>
+    public Message Build() => BuildItemMessages()[0];
 
     public async Task BuildAndSendAsync(CancellationToken cancellationToken)
     {
-        await _producer.ProduceAsync(_topic, Build(), cancellationToken);
+        await ProduceAllAsync(BuildItemMessages(), cancellationToken);
     }
 
     public async Task BuildAndSendToBucketAsync(CancellationToken cancellationToken)
@@ -63,8 +71,26 @@
         string key = await _producer.UploadToBucketAsync(path, cancellationToken);
         byte[] content = await File.ReadAllBytesAsync(path, cancellationToken);
 
-        await _producer.ProduceAsync(_topic, new Message(null, GetSha256(content), _target, key, GetCorrelationInfo()),
-            cancellationToken);
+        await ProduceAllAsync(CreateMessages(null, GetSha256(content), key), cancellationToken);
+    }
+
+    private Message[] BuildItemMessages()
+    {
+        string json = JsonConvert.SerializeObject(_item);
+        return CreateMessages(_item, GetSha256(Encoding.UTF8.GetBytes(json)), null);
+    }
+
+    private Message[] CreateMessages(object item, string hash, string key)
+    {
+        // Looked up once, so the messages to all targets share one correlation.
+        CorrelationInfo correlation = GetCorrelationInfo();
+        return _targets.Select(target => new Message(item, hash, target, key, correlation)).ToArray();
+    }
+
+    private async Task ProduceAllAsync(Message[] messages, CancellationToken cancellationToken)
+    {
+        foreach (Message message in messages)
+            await _producer.ProduceAsync(_topic, message, cancellationToken);
     }
 
     private CorrelationInfo GetCorrelationInfo()
